The car make and governorate tests both walk the same deletion sequence by hand: delete one of two children and expect "2", delete the last and expect "1" with the parent gone from its listing, then delete it again and expect "0". The two copies have already drifted. The car make test checks that the make stays listed after the first delete, but the governorate test does not check that for its governorate. I want the sequence written once and used by both tests, so the two lookups are held to the same rules and cannot drift apart again.

The two parent/child lookups end the same way. After listing the children, each test deletes them one at a time and checks the reply codes. In CarMakeGoesWithItsLastModel the sequence is: "\"2\"" from DeleteCarModel on models[0], then GetMakes must still contain the make, then "\"1\"" on models[1], then GetMakes must no longer contain it, then "\"0\"" on models[1] again. GovernorateGoesWithItsLastCity does the same with DeleteGovernorateCity and GetGovernorates. Its block, though, goes straight from the "2" to the "1" without checking that the governorate is still listed in between. Its comment says the same reply codes apply as for car models, but the checks behind that claim are weaker.

This is the usual cost of keeping two copies of one protocol. The service appears to implement the same rule for both pairs: a parent is removed with its last child and kept while another child remains. The tests should hold both pairs to that rule in the same way. Each copy is also about eight lines, with the reply codes and their meanings explained twice in slightly different words.

I plan one static helper next to List. It takes the listed children as a JArray, a function that deletes a child by its OID string, a function that lists the parents, and the parent's name. It runs the full five-step sequence. The OID comes from children[0]["OID"].ToString() and children[1]["OID"].ToString(), exactly as the tests build it today, so the same arguments reach the service. The parent check matches on the "Name" field, which both GetMakes and GetGovernorates use in the existing assertions. The delete and list functions are passed as lambdas that close over id and token, so the helper does not need to know which service methods are involved. This needs Func, so System becomes an import.

I considered folding more of the tests into the helper: the add-parent call, the two add-child calls, the ordering check and the by-name comparison. But those differ in their model types (CarModel versus CityModel, Make versus Governorate) and in the expected order of the names. Moving them in would mean a long parameter list and would hide the ordering assertions, which are the most specific part of each test. The delete sequence is the part that is truly identical, so I keep the helper to that.

The list-parents argument has to be a function, not a JArray, because the listing is fetched twice: once after the "2" reply and once after the "1" reply. Each fetch must be a fresh GetMakes or GetGovernorates call. A pre-fetched array would make both checks look at the same stale snapshot. The delete function likewise runs three times. The third call deliberately repeats children[1] to get the "0" reply.

Take the car make test with its two models, Corolla first and Camry second. Today the calls are DeleteCarModel(Corolla's OID), GetMakes, DeleteCarModel(Camry's OID), GetMakes, DeleteCarModel(Camry's OID), and they expect "\"2\"", present, "\"1\"", absent, "\"0\"". Through the helper the same five calls run in the same order with the same expectations. For the governorate test, with Diriyah then Kharj, today's calls are DeleteGovernorateCity(Diriyah), DeleteGovernorateCity(Kharj), GetGovernorates, DeleteGovernorateCity(Kharj). Through the helper, a GetGovernorates call runs after the Diriyah delete and must still find the governorate's unique name. That is the one added check, and it only tightens the test. Nothing in either test is loosened.

One edge case matters. The helper assumes exactly two children, in the order the listing returned. Both tests already assert the listed names just before the deletes, with Corolla before Camry and Diriyah before Kharj, so children[0] and children[1] are known when the helper runs. If a listing ever held more than two, the "1" step would fail. That failure would be correct, because the last child would not have been deleted. The "2", "1" and "0" codes stay JSON-quoted literals inside the helper, unchanged from today.

The comments need rewording. The meanings of the codes, which are now spread over three comments in the car make test and one in the governorate test, move into the helper's summary. The governorate comment is reworded, since the claim that it follows the car model codes is now enforced by the shared code and not just stated.

@@ -6,6 +6,7 @@
  * stored values the replies do not show. Access-checked calls are tried first with a wrong token,
  * expecting "access_denied", and then with a token from TestData.User.
  */
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,21 @@
         static JArray List(string json)
         {
             return JArray.Parse(json);
+        }
+
+        /// <summary>
+        /// Deletes the first two listed children of a parent and checks the reply codes shared by
+        /// car models and governorate cities: "2" means a child was deleted and the parent still
+        /// has others, so it stays listed; "1" means the parent's last child was deleted, and the
+        /// parent is then removed along with it; deleting a child already gone replies "0".
+        /// </summary>
+        static void DeleteChildrenUntilParentGoes(JArray children, Func<string, string> deleteChild, Func<JArray> listParents, string parentName)
+        {
+            Assert.Equal("\"2\"", deleteChild(children[0]["OID"].ToString()));
+            Assert.Contains(listParents(), p => (string)p["Name"] == parentName);
+            Assert.Equal("\"1\"", deleteChild(children[1]["OID"].ToString()));
+            Assert.DoesNotContain(listParents(), p => (string)p["Name"] == parentName);
+            Assert.Equal("\"0\"", deleteChild(children[1]["OID"].ToString()));
         }
 
         [Fact]
@@ -190,16 +206,8 @@
             // its OID.
             Assert.Equal(models.ToString(), List(service.GetModelsByName(make, id, token)).ToString());
 
-            // "2" means a model was deleted and its make still has other models, so the make stays
-            // listed.
-            Assert.Equal("\"2\"", service.DeleteCarModel(models[0]["OID"].ToString(), id, token));
-            Assert.Contains(List(service.GetMakes(id, token)), m => (string)m["Name"] == make);
-            // "1" means the make's last model was deleted, and the make is then removed along with
-            // it.
-            Assert.Equal("\"1\"", service.DeleteCarModel(models[1]["OID"].ToString(), id, token));
-            Assert.DoesNotContain(List(service.GetMakes(id, token)), m => (string)m["Name"] == make);
-            // Deleting a model that is already gone replies "0".
-            Assert.Equal("\"0\"", service.DeleteCarModel(models[1]["OID"].ToString(), id, token));
+            // The make stays listed while one of its models is left, and goes with its last model.
+            DeleteChildrenUntilParentGoes(models, oid => service.DeleteCarModel(oid, id, token), () => List(service.GetMakes(id, token)), make);
         }
 
         [Fact]
@@ -220,13 +228,9 @@
             // The city listing is access-checked as well, and a wrong token is refused.
             Assert.Equal("access_denied", service.GetGovernorateCities(governorate.ToString(), id, "wrong"));
 
-            // The same reply codes apply as for car models: "2" for a city deleted with others
-            // left, "1" for the last city, after which the governorate goes, and "0" for a city
-            // already gone.
-            Assert.Equal("\"2\"", service.DeleteGovernorateCity(cities[0]["OID"].ToString(), id, token));
-            Assert.Equal("\"1\"", service.DeleteGovernorateCity(cities[1]["OID"].ToString(), id, token));
-            Assert.DoesNotContain(List(service.GetGovernorates(id, token)), g => (string)g["Name"] == name);
-            Assert.Equal("\"0\"", service.DeleteGovernorateCity(cities[1]["OID"].ToString(), id, token));
+            // The same reply codes apply as for car models, so the governorate must stay listed
+            // while one of its cities is left and go with its last city.
+            DeleteChildrenUntilParentGoes(cities, oid => service.DeleteGovernorateCity(oid, id, token), () => List(service.GetGovernorates(id, token)), name);
         }
 
         [Fact]
